A Button-type tool bar switch reports exactly once per press, however long the pointer stays down. For step-by-step tools such as undo and redo, going back many steps means pointing and clicking again for each one, which is tiring in VR.

We want an optional setting, off by default, that makes a momentary switch keep reporting at a steady, adjustable pace once it has been held for an adjustable time. A short press must still count once, and letting go after a long hold must not add another step. Disabling or hiding the switch must end the repetition. Toggles stay as they are.

A Button-type switch has two separate reactions to the pointer today. In Start, the pointer-down listener calls Select and the pointer-up listener calls Deselect, so the highlight follows the hold. The report itself belongs to the click, which sets IsOn to true. Nothing connects the length of the hold to the number of reports, so a press of a fifth of a second and a press of three seconds both end in one report.

That is right for a tool like Finished, where a second report would make no sense. It is awkward for undo and redo, where one report probably means one step. The switch already knows when the pointer goes down and when it comes up, which is all the information a repeat needs, so this class is the natural place for it. Doing it in each handler would mean every subscriber tracking pointer state that it does not receive.

The behaviour has to be opt-in. I know that the scaling tool panel subscribes to the OnValueChanged of its Finished and Update switches, and neither should start firing several times because someone pressed slowly. So RepeatWhileHeld defaults to false, and with that value BeginHold starts nothing, _hasRepeated never becomes true, and the check at the top of OnClick never matches because _repeatReleaseFrame stays at -1. Every existing switch therefore behaves as it does now.

Two numbers shape the repeat. RepeatDelay, 0.5 seconds by default, is how long the pointer must stay down before the first repeated report, and it is what separates a click from a hold. RepeatInterval, 0.15 seconds by default, is the pause between later reports. Both are public fields like the rest of the settings here, so they can be tuned per switch in the inspector. Anything else, such as a pace that speeds up, can wait until somebody needs it.

Take a press of 0.2 seconds with the option on. BeginHold starts the routine, the release comes before the delay has passed, EndHold stops the routine, and _hasRepeated is still false. The click then goes through OnClick as usual and gives one report. Under the present lines the same press also gives one report, so quick clicks feel identical with the option on or off.

Now take a press of 0.9 seconds. Today it gives one report, on release. With the option on, reports come at roughly 0.5, 0.65 and 0.8 seconds, and the next would be due only at about 0.95, after the release. That makes three. The times are approximate because the routine can act only once per frame, so each report lands on the first frame at or after its due time.

The release is the delicate part. Unity normally raises pointer-up and then the click when a press ends over the same button. Without further care, the 0.9 second press would produce a fourth step just as the user lets go, which is the worst moment for an undo to overshoot. So the click that ends a repeating hold has to be swallowed, and only that one.

A plain flag such as "ignore the next click" is tempting but wrong. If the user drags off the button before letting go, pointer-up arrives and no click follows, so the flag would stay set. A later click that comes without a pointer press, for instance a keyboard or gamepad submit, would then be lost. I store the frame of the release instead and drop a click only when it arrives in that same frame. A stale value simply stops matching. This relies on pointer-up and click being raised together, which is how the standard input modules work; the module used in the headset still has to be checked.

For the timing I choose a coroutine over an Update method. An Update would run every frame on every switch in the bar for the sake of the few that are being held. The routine exists only during a hold. It yields once per round before comparing the time, so an interval of zero or even a negative one means one report per frame and cannot become an endless loop. It uses unscaled time, so changing the time scale does not alter the pace.

The next due time is counted from the current frame and not from the previous due time. After a long stall, which may well happen if an undo step is expensive, the user gets one report and then a normal pause, where catching up would fire a burst. For an action that changes the model, slightly fewer steps are much better than several unexpected ones.

Repetition must also end when the switch stops being usable. SetInteractable(false) calls StopRepeat next to clearing the button's interactable state. The routine checks ButtonSelect.interactable before each report too, because the property can be cleared on the button directly, and BeginHold checks it so that pressing a disabled button starts nothing. SetInteractable(true) keeps doing nothing, since changing that is a separate question.

Hiding the switch needs its own handling. Unity ends coroutines when the object is deactivated, but not when only the component is disabled, and in either case the stored reference would remain. OnDisable calls StopRepeat, which covers both. It leaves _hasRepeated alone on purpose: if the switch comes back while the pointer is still down, the release should still be recognised as the end of a repeating hold. A handler that hides the switch from inside a report is fine as well, because the routine then stops at its next yield.

Some behaviour I accept as it is. If the pointer slides off while held, the repeat goes on until release, just as the highlight stays lit until pointer-up, so what the user sees and what happens agree. The pointer-down listener ignores which button was pressed, so a secondary mouse button would probably start a repeat too; in VR that hardly matters. Toggles never get these listeners, so the setting has no effect on them, and its comment says so.

Tests should pin down the counts: one report for a short press with the option on, one for a long press with it off, and several for a long press with it on, with nothing added by the releasing click. A further case should release outside the button after repeating and then raise a click in a later frame, which must be reported. The last ones should call SetInteractable(false) and disable the component in the middle of a hold and expect silence afterwards. All reported values should be true.

@@ -2,9 +2,10 @@
  * Drives one tool bar button and reports its clicks to the owning ToolsBar through OnValueChanged.
  * A Toggle-type switch flips IsOn on each click and shows or hides SelectEffect to match. A
  * Button-type switch lights SelectEffect only while the pointer is held and reports IsOn as true
- * on every click. ToolsBar calls Instantiate to link the switch to its events. OnSelected turns an
- * active toggle off when another tool is chosen, and OnUpdateLocalization refreshes the tooltip
- * text.
+ * on every click. With RepeatWhileHeld set, it also reports at a steady pace during a long hold,
+ * and the click that ends such a hold is not reported again. ToolsBar calls Instantiate to link the
+ * switch to its events. OnSelected turns an active toggle off when another tool is chosen, and
+ * OnUpdateLocalization refreshes the tooltip text.
  */
 using UIWidgets;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using static CAD2VR.UnityExport.ObjectScripts.ComponentScript;
 using MellaRix.Tools.Scaling;
 using System;
+using System.Collections;
 
 using MellaRix.Localization;
 using MellaRix.Tools;
@@ -46,9 +48,37 @@
         /// check it for null.
         /// </summary>
         public GameObject SelectEffect;
+        /// <summary>
+        /// Lets a Button-type switch report repeatedly while the pointer is held, for step-by-step
+        /// tools such as undo and redo. Toggle-type switches ignore it.
+        /// </summary>
+        public bool RepeatWhileHeld = false;
+        /// <summary>
+        /// Seconds the pointer must be held before the first repeated report. A shorter press stays
+        /// an ordinary click.
+        /// </summary>
+        public float RepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated reports. There is never more than one report per frame.
+        /// </summary>
+        public float RepeatInterval = 0.15f;
         private ButtonAdvanced _buttonSelect;
 
         private ToolsBar _bar;
+
+        /// <summary>
+        /// Repeat started by the current hold, or null when none was started or it was stopped.
+        /// </summary>
+        private Coroutine _repeatRoutine;
+        /// <summary>
+        /// True once the current hold has produced at least one repeated report.
+        /// </summary>
+        private bool _hasRepeated;
+        /// <summary>
+        /// Frame in which a hold with repeated reports was released, or -1. OnClick uses it to
+        /// recognise the click that belongs to that release.
+        /// </summary>
+        private int _repeatReleaseFrame = -1;
 
         public TMP_Text TooltipText;
         /// <summary>
@@ -81,11 +111,13 @@
                 ButtonSelect.onPointerDown.AddListener((x) =>
                 {
                     Select();
+                    BeginHold();
                 });
 
                 ButtonSelect.onPointerUp.AddListener((x) =>
                 {
                     Deselect();
+                    EndHold();
                 });
             }
 
@@ -99,6 +131,15 @@
         private void OnClick()
         {
 
+            // The click raised by releasing a hold that already repeated would add one step too
+            // many. Comparing frames keeps a later, independent click from being swallowed when
+            // the pointer was released outside the button.
+            if (_repeatReleaseFrame == Time.frameCount)
+            {
+                _repeatReleaseFrame = -1;
+                return;
+            }
+
             if (ButtonType == ToolBarButtonType.Toggle)
             {
                 // Toggle example: with IsOn false, a click sets it true and shows the highlight. A
@@ -117,7 +158,7 @@
             else
             {
                 // A momentary button always reports true. IsOn is never reset here, so it reads as
-                // on after the first click.
+                // on after the first click or repeated report.
                 IsOn = true;
             }
 
@@ -126,8 +167,8 @@
 
         public void SetInteractable(bool enable)
         {
-            // Only a false argument has an effect: it hides SelectEffectObject if assigned and
-            // makes the button non-interactable. Passing true changes nothing.
+            // Only a false argument has an effect: it hides SelectEffectObject if assigned, makes
+            // the button non-interactable and ends a running repeat. Passing true changes nothing.
             if (!enable)
             {
                 if(SelectEffectObject != null)
@@ -135,6 +176,7 @@
                     SelectEffectObject.SetActive(enable);
                 }
                 ButtonSelect.interactable = enable;
+                StopRepeat();
             }
         }
 
@@ -165,6 +207,74 @@
                     OnClick();
         }
 
+        private void OnDisable()
+        {
+            // A hidden or disabled switch must not go on reporting. _hasRepeated is kept, so a
+            // release after the switch comes back is still recognised as the end of the hold.
+            StopRepeat();
+        }
+
+        private void BeginHold()
+        {
+            // Every press starts from a clean state, however the previous one ended.
+            StopRepeat();
+            _hasRepeated = false;
+
+            if (RepeatWhileHeld && ButtonSelect.interactable)
+            {
+                _repeatRoutine = StartCoroutine(RepeatReports());
+            }
+        }
+
+        private void EndHold()
+        {
+            StopRepeat();
+
+            // Without a repeated report the press was an ordinary click, which OnClick handles.
+            if (_hasRepeated)
+            {
+                _hasRepeated = false;
+                _repeatReleaseFrame = Time.frameCount;
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatReports()
+        {
+            // Unscaled time keeps the pace independent of the time scale.
+            float nextReport = Time.unscaledTime + RepeatDelay;
+
+            while (true)
+            {
+                // Waiting a frame in every round keeps the loop safe even for an interval of zero.
+                yield return null;
+
+                if (Time.unscaledTime < nextReport)
+                    continue;
+
+                // The button can also be disabled directly, without SetInteractable.
+                if (!ButtonSelect.interactable)
+                {
+                    _repeatRoutine = null;
+                    yield break;
+                }
+
+                // Counting from now means a slow frame causes no burst of late reports.
+                nextReport = Time.unscaledTime + RepeatInterval;
+                _hasRepeated = true;
+                IsOn = true;
+                OnValueChanged(Type, IsOn);
+            }
+        }
+
         private void Deselect()
         {
             if(SelectEffect != null)
